When the boss warning window is hidden and the same window is opened again, its top and bottom warning strips come up without their repeated items, because hiding throws the copies away and nothing makes new ones. Hiding it that second time then fails on the missing list. Every open should show both strips fully populated, with the same number of items and the same spacing as the first open, and every hide should finish cleanly however many times the window has been shown. Opening it while it is already showing must not double the items.

The warning strips are a matter of lifetimes. OnInited makes the copies: twenty from top_item and twenty from bottom_item, all recorded in items. OnHide destroys every object in items, clears the list and then sets the field to null. Creation is therefore tied to initialisation, while destruction is tied to hiding. Those two events match up only if a window is shown exactly once in its life.

The file itself expects more than one showing. The header comment says the tweens are built once and restarted on later opens, and OpenAnim resets model_group to full scale because the close tween shrinks it to zero. That reset has no purpose for an instance that has never been closed. So reopening the same instance is part of the design, and the strip copies are the piece that does not follow it.

Let me follow two showings under the present lines. On the first, items holds forty objects, and the first hide destroys them and leaves items as null. On the second, OnInited presumably does not run again, since it is an initialisation hook, so each strip has only its template item left. The second hide then reaches foreach over a null list, which throws a NullReferenceException.

The exception is worse than the thin strips. By that point OnHide has already cleared the timers and called UnloadModel, so the model side is tidy, but whatever the framework does after OnHide returns is probably skipped. A window stuck halfway through hiding is hard to trace back to a warning strip. I want both symptoms gone, and they share one cause, so I would rather fix the ownership than guard the loop.

A null check around the loop in OnHide is the tempting small fix, and I reject it. It would silence the exception and leave the second showing with empty strips, so the visible half of the problem would remain with nothing pointing to it any more. Dropping only the null assignment has the same flaw: the loop would run over an empty list and the strips would still be bare.

Another choice is to keep the copies for the life of the window and stop destroying them on hide. That would work, but it reverses what OnHide evidently sets out to do, which is to release what a showing needed; UnloadModel sits right above the loop for the same reason. It would also hold forty interface objects for a window nobody is looking at. I prefer to leave the release where it is and put the creation on the matching side, at open.

The right moment is the start of OpenAnim, just after the warning group is switched off. The comment there says the group stays hidden until DoOpen turns it back on, so the copies can be placed without being seen in the wrong spot, and they are ready before the strips appear. Waiting for DoOpen would also be correct, but it would put all the instantiation on the frame where the strips are revealed, and I see no gain in that.

Moving creation to open brings one new risk. OnInited fills the strips once, but an open can perhaps arrive while the window is already up; DungeonModule opens this window through the window manager with a fresh Data object, and I still have to check how the manager treats a window that is already showing. To be safe, CreateItems returns at once when items is not empty. The list is emptied only in OnHide, so a non-empty list means that the copies of the current showing are still in place.

With creation in its own method, the two loops are worth folding together. They differ in the template, the parent and the sign of the position, and nothing else. CreateStrip takes those three as parameters, and CreateItems calls it once with direction 1 for the top and once with -1 for the bottom. The count of twenty, written out in both loops today, becomes ITEM_COUNT beside the width and the interval, so the two strips cannot drift apart in length.

The positions have to come out the same as now. For i = 1 the top copy sits at 2 * 126 + 50 = 302 and the bottom one at -302, under both the present lines and the new ones. For i = 20 the figures are 21 * 126 + 1000 = 3646 and -3646. Multiplying only the x value by the direction is equivalent to multiplying the whole vector by -1, because y is zero. Parenting, scale and local position are set in the same order as before.

The list field should say what it now means. I make it readonly, so nobody can bring the null assignment back without the compiler objecting. An empty list then stands for "no copies exist", which is exactly what the guard in CreateItems reads. Its comment currently says that OnHide sets the list to null, and the comment on the item width says that OnInited does the spacing; both would become false, so both are reworded, and the header gains a sentence on the strip lifecycle.

Run the two showings again with the new lines. The first open finds items empty and makes forty copies; the first hide destroys them and leaves a list of zero. The second open finds zero, makes forty again at the same positions, and the second hide loops over those forty and returns normally. A hide that comes without any open before it loops over nothing, which is harmless as well.

For callers nothing changes in how the window is opened or in the data it takes. The one difference in timing is that on a first showing the copies appear at the start of the open animation and not during initialisation. Since the warning group is hidden at that point anyway, I do not expect a player to notice. The cost of instantiating forty small objects now recurs on each reopen, which seems acceptable for a warning screen.

A test should drive one instance through open, hide, open, hide. After each open it should find twenty copies under each strip group besides the template, with the first at x = 302 on top and -302 at the bottom, and after each hide none, with no exception from either. A second case should open twice without hiding and still count twenty per strip. It is also worth confirming in the running game whether the window manager really reuses the instance, because if it always builds a new one the fault stays dormant, though the new lifecycle is correct in both situations.

@@ -5,7 +5,8 @@
  * can play. Opening runs the window's own tween and then hands off to the base open hook with
  * DoOpen, which starts the strip scroll. A two-second timer closes the window, and the close tween
  * hands off in the same way with DoClose. The tweens are built once with auto-kill off and
- * restarted on later opens, so Destroy must kill them.
+ * restarted on later opens, so Destroy must kill them. The strip copies live only as long as one
+ * showing: every open makes them and OnHide destroys them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,15 @@
         /// </summary>
         const int INIT_BG_IMG_SCALE = 6;
         /// <summary>
-        /// Width of one strip item; the interval below is the gap between items. OnInited uses both
-        /// to space the copies it creates.
+        /// Width of one strip item; the interval below is the gap between items. CreateStrip uses
+        /// both to space the copies it creates.
         /// </summary>
         const int ITEM_LENGTH = 126;
         const int ITEM_INTERVAL = 50;
+        /// <summary>
+        /// Number of copies in each strip, not counting the template item itself.
+        /// </summary>
+        const int ITEM_COUNT = 20;
 
         private BossComingComponent component;
 
@@ -46,9 +51,10 @@
         private float playAnimationSpeed;
         
         /// <summary>
-        /// Holds the strip copies made in OnInited; OnHide destroys them and sets the list to null.
-        /// </summary>
-        private List<GameObject> items = new List<GameObject>();
+        /// Holds the strip copies of the current showing. CreateItems fills the list on open and
+        /// OnHide destroys the copies and empties it, so an empty list means that no copies exist.
+        /// </summary>
+        private readonly List<GameObject> items = new List<GameObject>();
 
         public BossComingWindow()
         {
@@ -104,32 +110,6 @@
         {
             base.OnInited();
             component = new BossComingComponent(Transform);
-
-            var item = null as GameObject;
-            // Lays out twenty copies of the top template to the right. X = (i + 1) * 126 + 50 * i,
-            // so i = 1 gives 302 and i = 2 gives 478, and each copy after that sits 176 further
-            // along.
-            for (int i = 1; i <= 20; i++)
-            {
-                item = GameObject.Instantiate(component.top_item.gameObject);
-                item.transform.SetParent(component.top_group.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                item.GetComponent<RectTransform>().anchoredPosition = new Vector2((i + 1) * ITEM_LENGTH + ITEM_INTERVAL * i, 0);
-                items.Add(item);
-            }
-
-            for (int i = 1; i <= 20; i++)
-            {
-                item = GameObject.Instantiate(component.bottom_item.gameObject);
-                item.transform.SetParent(component.bottom_group.transform);
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = Vector3.zero;
-                // Bottom copies use the same spacing but mirrored, because the vector is
-                // multiplied by -1; for example, i = 1 sits at (-302, 0).
-                item.GetComponent<RectTransform>().anchoredPosition = new Vector2((i + 1) * ITEM_LENGTH + ITEM_INTERVAL * i, 0) * -1;
-                items.Add(item);
-            }
         }
 
         protected override void OnHide()
@@ -142,13 +122,14 @@
             Timer.Clear(Close);
             UnloadModel();
 
+            // Destroys the strip copies but keeps the emptied list, because the next open fills it
+            // again.
             foreach (GameObject item in items)
             {
                 UnityEngine.Object.DestroyImmediate(item);
             }
 
             items.Clear();
-            items = null;
         }
 
         protected override void OnOpenAnim(Action onAnimEnd)
@@ -238,11 +219,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills both warning strips with copies of their template items. OnHide destroys the
+        /// copies, so each open has to make them again. An open that arrives while the copies still
+        /// exist keeps them, so a strip never holds two sets.
+        /// </summary>
+        private void CreateItems()
+        {
+            if (items.Count > 0)
+            {
+                return;
+            }
+
+            // The top copies run to the right and the bottom copies mirror them to the left.
+            CreateStrip(component.top_item.gameObject, component.top_group.transform, 1);
+            CreateStrip(component.bottom_item.gameObject, component.bottom_group.transform, -1);
+        }
+
+        /// <summary>
+        /// Lays out ITEM_COUNT copies of the template under the parent. The distance from the
+        /// origin is (i + 1) * 126 + 50 * i, so i = 1 gives 302 and i = 2 gives 478, and each copy
+        /// after that sits 176 further along. The direction is 1 for right and -1 for left; for
+        /// example, i = 1 with direction -1 sits at (-302, 0).
+        /// </summary>
+        private void CreateStrip(GameObject template, Transform parent, int direction)
+        {
+            for (int i = 1; i <= ITEM_COUNT; i++)
+            {
+                var item = GameObject.Instantiate(template);
+                item.transform.SetParent(parent);
+                item.transform.localScale = Vector3.one;
+                item.transform.localPosition = Vector3.zero;
+                var distance = (i + 1) * ITEM_LENGTH + ITEM_INTERVAL * i;
+                item.GetComponent<RectTransform>().anchoredPosition = new Vector2(distance * direction, 0);
+                items.Add(item);
+            }
+        }
+
         private void OpenAnim()
         {
             // The warning group stays hidden while the open tween runs; DoOpen, which is passed to
             // the base hook on completion, turns it back on.
             GameObjectUtil.SetActive(component.warning_group, false);
+            // The copies are made while the group is hidden, so they are in place before the strips
+            // are shown.
+            CreateItems();
             // model_group is reset here because the close tween shrinks it to zero and the open
             // tween does not animate it.
             component.model_group.transform.localScale = Vector3.one;
